When a reporting call comes from the wrong thread, the error presents the calling thread as the expected one, so nobody can tell which thread is registered. The check also relies on a thread ID that can be reused, and a rejected registration is still logged as successful.

Tie the registration to the actual thread. Wrong-thread errors should name the registered and the calling thread, and say if the registered one has ended. Synchronization context errors should name the calling thread. Logs should record only successful registrations, identify the thread and its context, and show takeovers and removals.

The purpose of this class is to tell a developer that reporting work has run on the wrong thread, and its main error says the opposite of what it means. CheckConsistency compares uiThreadId with the managed ID of the current thread, and on a mismatch it throws a message that ends in "Expected thread=" followed by GetThreadInformation(thisThread). That argument is the calling thread, the one that was not expected.

Take a registered thread named Main with ID 1 and a call from a thread named Worker with ID 7. Today the exception reads "Action performed on an invalid thread. Expected thread=Threadname=Worker, ThreadID=7." Anyone who believes it goes looking for a way to move the work onto Worker, where it already runs. Main is not mentioned at all.

The cause lies deeper than a wrong argument. The only thing kept from registration is an int, so when the check fails there is no name left to report. I could print the stored number, but a bare ID helps little in a process with several UI threads. The registration has to remember more than it does.

The ID is also a weak thing to compare. A managed thread ID is only dependable while its thread exists, and the runtime may give the ID of an ended thread to a new one. If the registered thread with ID 5 ends without unregistering and a later STA thread receives ID 5, the present comparison accepts that thread as the registered one. Keeping the Thread object and comparing by reference removes that possibility, because a new thread is a different object whatever its number.

There is a smaller hazard in the same lines. uiThreadId is read once for the null test and again for the comparison, while another thread may be clearing it. If it becomes null between the two reads, the lifted comparison of null with a real ID is true, and the caller gets an invalid-thread exception at a moment when nothing is registered. Patching that separately would be awkward. With one immutable object behind one field, CheckConsistency can copy the reference to a local and use it for the test, the comparison and the message.

So I want a small private nested class, UIThreadRegistration, that holds the thread and the short type name of the synchronization context it registered with. The field becomes a volatile reference to it, and null still means that nothing is registered. The context name earns its place because thread names are often left blank, and "Threadname=, ThreadID=1." says little. Knowing whether the thread registered under DispatcherSynchronizationContext or WindowsFormsSynchronizationContext points at the host it belongs to.

With that in place the Main and Worker example gives "Action performed on an invalid thread. Expected thread=Threadname=Main, ThreadID=1. Context=DispatcherSynchronizationContext. Current thread=Threadname=Worker, ThreadID=7." I keep the opening words and the exception type as they are, so code that catches PELVOVANThreadSafetyException behaves as before. Only something that parses the tail of the text would notice, and that tail is wrong today.

When the registered thread is no longer alive, the mismatch has a different remedy: no amount of marshalling gets back to a thread that has ended. The message therefore gains one more sentence in that case, saying that a new UI thread must be registered. I considered dropping a dead registration silently and carrying on as if none existed, but that would turn a failing check into a passing one, and the class exists to be strict. Name and ManagedThreadId can still be read from an ended thread, so the description itself is safe. I avoid asking such a thread for its apartment state, which would throw.

RegisterUIThread has its own misleading record. It logs "Registered UI thread" before CheckApartmentModel and CheckSynchronizationContext run, so an MTA thread that is turned away still leaves an entry claiming success, while the field keeps its earlier value. I move the entry after the checks and the assignment. A rejected call then leaves the previous registration in force, as it does now, and writes no claim to the contrary.

Moving it has one cost. The early entry is currently the only place that identifies the thread when the context check fails, because neither of that check's two messages carries thread information, while the errors in CheckApartmentModel do. I therefore pass the thread into CheckSynchronizationContext and append the same description. On Main with no context, the text goes from "A synchronization context is required for execution." to that sentence followed by "Threadname=Main, ThreadID=1." The conditions that decide which contexts pass stay exactly as they are.

A second registration from a different thread is accepted silently today. Refusing it is tempting, but Reporting.cs both registers and unregisters the thread, and a host that closes one window and opens another on a fresh thread probably depends on being able to take over. I keep the replacement and make it traceable: the log gets a "Replaced UI thread" entry describing the old thread, then the usual one for the new thread. Registering the same thread again produces no replacement entry.

UnregisterUIThread likewise says only "Unregister UI thread" without saying which. It should append the description when a registration exists and keep the bare text when none does, since unregistering twice is harmless and should remain so. Clearing the registration and resetting isUIThreadLogged continue as they are. Callers compile unchanged, because the three methods they use keep their names, parameters and return types.

Test hosts need a little care. RegisterUIThread skips the context check when the process file name contains either runner name, so a registration can legitimately be made there with a null context. The constructor must accept that, and the description shows "Context=none." instead of failing on GetType. The new reference also keeps a Thread object alive until the registration is cleared or replaced, which is one small object at most and not worth a weak reference.

Tests should register on an STA thread with a dispatcher, call from a second thread and assert that the message contains both IDs in the right roles. A second case should let the registering thread finish and expect the sentence about the ended thread. A third should attempt registration from an MTA thread after a good one and confirm that no "Registered" entry appears and that the first thread is still accepted. CheckConsistency returns immediately under the two runner names, so the first two cases need a host process whose file name contains neither, along with a reporting synchronization context that is set.

@@ -1,8 +1,9 @@
 /*
  * Makes reporting work run on one registered UI thread, which must be an STA thread with either a
  * WPF Dispatcher or a Windows Forms synchronization context. RegisterUIThread checks the calling
- * thread and then stores its managed ID. CheckConsistency compares the current thread with that ID
- * and repeats the apartment and context checks. UnregisterUIThread clears the ID and re-arms a
+ * thread and then keeps it together with the name of its synchronization context. CheckConsistency
+ * compares the current thread with the kept one, names both when they differ, and repeats the
+ * apartment and context checks. UnregisterUIThread clears the registration and re-arms a
  * one-time log message. Each failed check throws PELVOVANThreadSafetyException. Processes whose
  * file name contains either test-runner name skip these checks.
  */
@@ -33,9 +34,49 @@
         /// </summary>
         private bool isUIThreadLogged;
         /// <summary>
-        /// Managed ID of the registered thread; null means no thread is registered.
-        /// </summary>
-        private int? uiThreadId = null;
+        /// The registration in force; null means no thread is registered. Volatile because any
+        /// thread may run CheckConsistency while the UI thread registers or unregisters.
+        /// </summary>
+        private volatile UIThreadRegistration registration;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Immutable record of one successful registration. It keeps the Thread object rather than
+        /// the managed ID, because the runtime may give the ID of an ended thread to a new one.
+        /// </summary>
+        private sealed class UIThreadRegistration
+        {
+            private readonly Thread thread;
+            private readonly string contextName;
+
+            internal UIThreadRegistration(Thread thread, SynchronizationContext syncContext)
+            {
+                this.thread = thread;
+                // Only test-host processes can register without a context.
+                contextName = syncContext == null ? "none" : syncContext.GetType().Name;
+            }
+
+            internal bool HasEnded
+            {
+                get { return !thread.IsAlive; }
+            }
+
+            internal bool IsFor(Thread candidate)
+            {
+                return ReferenceEquals(thread, candidate);
+            }
+
+            /// <summary>
+            /// For example "Threadname=Main, ThreadID=1. Context=DispatcherSynchronizationContext."
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("{0} Context={1}.", GetThreadInformation(thread), contextName);
+            }
+        }
 
         #endregion
 
@@ -56,9 +97,12 @@
             }
             var thisThread = Thread.CurrentThread;
 
-            // With nothing registered there is no ID to compare, but the apartment and context
-            // checks below still run on the calling thread.
-            if (uiThreadId == null)
+            // Read once: another thread may register or unregister while this check runs, and the
+            // comparison and the message must still speak of the same registration. With nothing
+            // registered there is no thread to compare, but the apartment and context checks
+            // below still run on the calling thread.
+            var registered = registration;
+            if (registered == null)
             {
                 if (!isUIThreadLogged)
                 {
@@ -66,38 +110,47 @@
                     isUIThreadLogged = true;
                 }
             }
-            else if (uiThreadId != thisThread.ManagedThreadId)
-            {
-                // The message appends the calling thread's name and ID.
-                throw new PELVOVANThreadSafetyException("Action performed on an invalid thread. Expected thread=" + GetThreadInformation(thisThread));
+            else if (!registered.IsFor(thisThread))
+            {
+                throw new PELVOVANThreadSafetyException(GetWrongThreadMessage(registered, thisThread));
             }
 
             CheckApartmentModel(thisThread);
-            CheckSynchronizationContext(System.Threading.SynchronizationContext.Current);
+            CheckSynchronizationContext(System.Threading.SynchronizationContext.Current, thisThread);
         }
 
         internal void RegisterUIThread()
         {
             var thisThread = Thread.CurrentThread;
 
-            // The log entry comes before the checks, so if a check throws, uiThreadId keeps its
-            // previous value even though the log says the thread was registered.
-            PELVOVANContainer.CurrentLog.Info(string.Format("Registered UI thread: {0}", GetThreadInformation(thisThread)));
-
+            var syncContext = System.Threading.SynchronizationContext.Current;
+
+            // Every check comes before the assignment and the log entries, so a thread that fails
+            // one leaves the previous registration in force and is never logged as registered.
             CheckApartmentModel(thisThread);
             if (!PELVOVANContainer.ProcessInfo.FileName.Contains("PELVOVANTestRunner") && !PELVOVANContainer.ProcessInfo.FileName.Contains("vstest.executionengine"))
             {
-                CheckSynchronizationContext(System.Threading.SynchronizationContext.Current);
-            }
-
-            // Stored only after the checks pass.
-            uiThreadId = thisThread.ManagedThreadId;
+                CheckSynchronizationContext(syncContext, thisThread);
+            }
+
+            var previous = registration;
+            var current = new UIThreadRegistration(thisThread, syncContext);
+            registration = current;
+
+            // Taking over from another thread is allowed, but later calls from that thread will
+            // fail, so the log names both.
+            if (previous != null && !previous.IsFor(thisThread))
+            {
+                PELVOVANContainer.CurrentLog.Info(string.Format("Replaced UI thread: {0}", previous.Describe()));
+            }
+            PELVOVANContainer.CurrentLog.Info(string.Format("Registered UI thread: {0}", current.Describe()));
         }
 
         internal void UnregisterUIThread()
         {
-            PELVOVANContainer.CurrentLog.Info("Unregister UI thread");
-            uiThreadId = null;
+            var previous = registration;
+            PELVOVANContainer.CurrentLog.Info(previous == null ? "Unregister UI thread" : string.Format("Unregister UI thread: {0}", previous.Describe()));
+            registration = null;
             isUIThreadLogged = false;
         }
 
@@ -127,11 +180,25 @@
             }
         }
 
-        private static void CheckSynchronizationContext(SynchronizationContext syncContext)
+        /// <summary>
+        /// Names the registered thread as the expected one and the calling thread as the current
+        /// one. An ended thread is pointed out, since no call can be moved back onto it.
+        /// </summary>
+        private static string GetWrongThreadMessage(UIThreadRegistration registered, Thread thisThread)
+        {
+            var message = string.Format("Action performed on an invalid thread. Expected thread={0} Current thread={1}", registered.Describe(), GetThreadInformation(thisThread));
+            if (registered.HasEnded)
+            {
+                message += " The expected thread has ended, so a new UI thread must be registered.";
+            }
+            return message;
+        }
+
+        private static void CheckSynchronizationContext(SynchronizationContext syncContext, Thread thisThread)
         {
             if (syncContext == null)
             {
-                throw new PELVOVANThreadSafetyException("A synchronization context is required for execution.");
+                throw new PELVOVANThreadSafetyException("A synchronization context is required for execution. " + GetThreadInformation(thisThread));
             }
 
             // Only DispatcherSynchronizationContext or WindowsFormsSynchronizationContext pass;
@@ -143,7 +210,7 @@
                 {
                     return; 
                 }
-                var errorMessage = string.Format("Wrong synchronization context active: {0}. Expected: DispatcherSynchronizationContext.", syncContext.GetType().FullName);
+                var errorMessage = string.Format("Wrong synchronization context active: {0}. Expected: DispatcherSynchronizationContext. {1}", syncContext.GetType().FullName, GetThreadInformation(thisThread));
                 throw new PELVOVANThreadSafetyException(errorMessage);
             }
         }
